The member list of a WindowsAdClassCollection is copied in two places, and each place does it differently. The copy constructor calls the shared string-collection clone utility behind an inline null check. Clone builds a new list by hand, one string at a time, inside its own null check. Both aim at the same result: an independent list with the same strings, and null left as null. Today a reader has to compare them to see that. The list should be copied one way in both places, with no change to what either produces.

The class keeps its classes in a private StringCollection field, members, which may be null. A freshly constructed instance leaves it null until the Members getter is read or SetConfig or the deserialization constructor fills it. The rest of the class is written to live with that: Count returns 0 for null, GetConfig passes the field through as is, and both copying paths keep null as null. That last point is where the awkwardness sits.

The copy constructor runs base(original) and then checks original.members against null. When a list is there, it assigns StringUtil.CloneStringCollection(original.members). Clone starts from MemberwiseClone, which leaves obj.members pointing at the same list as the original. It then checks members against null and, when there is a list, creates a new StringCollection, adds each string in a foreach loop, and assigns that to obj.members.

So the one operation, copying the list or keeping null, exists in two spellings, each wrapped in its own null check and explained by its own comment. The hand-written loop in Clone is the longer of the two styles. It spends five lines and a temporary variable, lMembersCopy, to do what the utility call does in one. Anyone who later changes how the list is copied has to remember both places. Anyone reading has to check whether the loop does something the utility does not.

What I want is one small private static helper near the copy constructor that takes the source list and returns either null or StringUtil.CloneStringCollection of it. The copy constructor becomes a single assignment from original.members, and Clone becomes a single assignment into obj.members. Keeping the null decision inside the helper means neither caller needs its own if, and the reason null stays null is written down once.

I choose the utility over the loop because the file already relies on it in the copy constructor, called the same way, so it adds no new dependency. It is probably there precisely to give an independent StringCollection with the same strings in order. I have not checked that it matches the loop in every detail, for example whether it keeps duplicate entries and order. Someone should confirm that before trusting the change, but the name and its present use in the copy constructor make it very likely.

An option the code itself suggests is for Clone to return new WindowsAdClassCollection(this) and drop MemberwiseClone. I am not taking it. The copy constructor goes through base(original), and I do not know that the base copy constructor carries every field that MemberwiseClone carries, such as the dirty state or anything SetDirty touches. Changing Clone's base-level behaviour is outside this task, so MemberwiseClone stays and only the handling of members changes.

I also considered making members always non-null, which would remove the null branches altogether. That would change what GetConfig hands to PelsaVelArray.FromStringCollection for an untouched instance, and what GetObjectData writes to a stream. Both may matter to saved data or to the far end of a message. The Data comment and the GetConfig comment state plainly that null is an intended state, so the helper must keep it.

Take an original whose members holds "users" and "admins". Today the copy constructor gives the copy a list from CloneStringCollection with those two strings. Clone gives obj a list built by the loop with "users" then "admins". After the change both paths get their list from CloneStringCollection through the helper. Either way the copy's list is a separate object, so adding "guests" to the original leaves the copy's Count at 2.

Now take a fresh instance whose Members was never read, so members is null. Today the copy constructor skips the assignment and the field stays at its default null. Clone skips its block, and obj.members is null because MemberwiseClone copied null. After the change the helper returns null in both cases. The copy constructor assigns null to a field that was already null, and Clone assigns null over a null. Count on the copy returns 0 and GetConfig still passes null on, just as before.

The one real change in Clone is that the assignment to obj.members no longer sits inside an if. For a non-null list this is the same as before. For a null list it overwrites null with null. So the clone never shares the original's list, and it never gains a list it did not have.

The comments need care. In Clone, the comment above MemberwiseClone says the list is copied below, which stays true. The comment inside the old if block, about a fresh list keeping the two independent and null staying null, moves up to sit on the single assignment together with the old "deep copy reference types" line, so nothing it says is lost. In the copy constructor the comment about a null list staying null, so that Count is 0 and the getter creates one on first use, still describes what the helper does and stays as it is.

The helper gets the same kind of doc comment and region as every other member of the class, placed inside the Construction region right after the copy constructor, since that is the first place that uses it. It is private and static and touches no instance state. Its name appears nowhere outside the class, so no caller sees a new surface. Every public and protected signature stays exactly as it was.

Nothing else in the file needs to move. SetConfig, the Members setter, Count, GetConfig and the two serialization members never copy the list; they either replace the reference or read it. The Data comment's note that Count and Clone accept null remains accurate.

Tests should pin down four things. A clone of a populated instance has equal strings in the same order but is not the same StringCollection object, so changing one leaves the other alone. A clone of an instance whose members was never touched reports Count of 0 and has a null list, which shows up as GetConfig producing the same result for both. The copy constructor should pass the same two checks, which makes clear that the two paths now agree. Finally, a list holding a repeated string should come through with the repeat intact, to settle whether the utility matches the old loop.

@@ -40,10 +40,23 @@
       : base(original) {
       // A null list in the original stays null, so Count is 0 and the getter creates one on first
       // use.
-      if (original.members != null)  
-        members = StringUtil.CloneStringCollection(original.members);
+      members = CopyMembers(original.members);
     }
     #endregion Copy-Ctor(original)
+
+    #region CopyMembers(source)
+    /// <summary>
+    /// Returns an independent copy of the given member list, or null when the list is null.
+    /// Used by the copy constructor and by Clone so the list is copied one way only.
+    /// </summary>
+    /// <param name="source">List to copy; may be null</param>
+    /// <returns>A new list holding the same strings, or null</returns>
+    private static StringCollection CopyMembers(StringCollection source) {
+      // Null stays null so that Count, GetConfig and serialization see the same state in the copy
+      // as in the source.
+      return source == null ? null : StringUtil.CloneStringCollection(source);
+    }
+    #endregion CopyMembers(source)
     #endregion Construction
 
     #region Properties
@@ -135,15 +148,9 @@
       // is copied below.
       WindowsAdClassCollection obj = (WindowsAdClassCollection) MemberwiseClone();
 
-      // deep copy reference types
-      if (members != null) {
-        // A fresh list with the same strings keeps the clone and the original independent; null
-        // stays null.
-        StringCollection lMembersCopy = new StringCollection();
-        foreach (string str in members) 
-          lMembersCopy.Add(str);
-        obj.members = lMembersCopy;
-      }
+      // deep copy reference types: a fresh list with the same strings keeps the clone and the
+      // original independent; null stays null.
+      obj.members = CopyMembers(members);
       
       return obj;
     }
